The tests for CopyVeloxTiffTags only ever use one set of tag values and one image, so a copy that wrote fixed numbers, or replaced the whole target file, would still pass. The tests should be able to choose the tag values and the pixels of the files they make. They should show that the source's own values arrive, that the target keeps its image, and that a refused copy leaves the target file untouched, whether or not it has tags already. The value comparison should also hold on machines that write decimals with a comma.

WriteTiff takes a single bool today. With it set, the file gets 2.5f, 4.0f and (short)3 for the three tags, and in either case the image is the same two rows, 1 to 4 and 5 to 8. Every TIFF these tests create is therefore one of two fixed files, and that limits what any assertion on them can prove.

The first gap is in the values. The copy is judged by comparing ReadTags(target) with "2.5 4 3". A CopyVeloxTiffTags that ignored the numbers in its source and always wrote 2.5, 4 and 3 would satisfy that comparison. I don't suspect the utility of doing so, but a test of a copy should tell a copy from a constant, and for that the source has to vary.

The second gap is in the image. Source and target hold identical pixels, so a copy that replaced the target with the whole source file would look right as well: it returns true, the tags are present and the values match. For a utility meant to add three tags to somebody's image, losing that image is the worst outcome, and nothing here would notice it. Giving the two files different pixels is what makes the mistake observable.

The third gap is in the refusals. The case named WritesNothing checks the false result and the absence of tags in the target, while its comment says that the target is left as it was. A target whose bytes had been rearranged without gaining the tags would pass. It also only tries a target with no tags, so it says nothing about whether existing tags survive a copy from an empty source. The text file case has the same shape: it checks that the copy answers false, but not that the file still says "not a TIFF".

I give WriteTiff optional parameters for the two pixel densities, the unit and the pixels, with today's numbers as defaults. The calls that pass only withTags keep producing what they produce now, including the "2.5 4 3" comparison. The alternative is a second writer for custom files, but it would repeat the extender handling and the image fields for the sake of a few arguments. The pixel array can't have a constant default, so it defaults to null and becomes 1 to 8 where the scanlines are written. A caller that supplies pixels has to supply eight of them, and I say so in the summary.

To look at the image I need a second reader next to ReadTags. Opening the file without the tag definitions would probably work for pixels alone, but LibTiff.Net would then meet tag numbers it has no definitions for, and the helpers here are meant to register them whenever a file is open. Repeating the set, try and restore sequence a third time isn't attractive either. So the body that ReadTags has now becomes a generic Read, which opens the file and hands the Tiff to a function, and ReadTags and ReadPixels each become a short call to it. Restoring the previous extender stays in one finally block for both.

ReadPixels reads the two scanlines into separate four-byte buffers and joins them, which mirrors how the rows are written. It asserts that each ReadScanline succeeds. Otherwise a failed read would leave zeros in the buffer, and the failure would read as a changed image when the file couldn't be decoded at all.

ReadTags has a weakness of its own that matters more once there are more fractions to compare. It builds its string with plain interpolation, which formats floats under the current culture. With a German culture, 2.5f comes out as "2,5", so the result is "2,5 4 3" and the comparison fails even though the tags are right. Wrapping the string in FormattableString.Invariant gives "2.5 4 3" everywhere. On a machine with a decimal point the result is the same as now. This needs the System namespace, and splitting and joining the rows needs System.Linq.

For the value cases I pick two sets that differ from the defaults and from each other: 0.125, 512.5 and unit 2, and 300, 0.5 and unit 1. The densities are stored as RATIONAL, and a number such as 0.1 could come back slightly off after the conversion. All four densities are sums of powers of two, so they should survive exactly, and I can compare text instead of allowing a tolerance. In each set the two densities also differ, so exchanging them would show up.

With the first set, the current helper has no way to express the source at all: any tagged file reads back as "2.5 4 3". With the new arguments the source holds 0.125, 512.5 and 2, and after a correct copy the target reads "0.125 512.5 2". A copy that wrote constants would give "2.5 4 3" and fail. I read the source again as well, because a copy must not alter the file it reads from.

For the image case the target gets 11 to 18 while the source keeps 1 to 8. A correct copy leaves 11 to 18 in the target. Replacing the file wholesale would leave 1 to 8, and the array comparison fails on the first element. I compare pixels here and not file bytes, since adding tags legitimately changes the bytes of the target.

Where the copy is refused, bytes are the right measure. WritesNothing becomes a theory over whether the target has tags. It takes the bytes before the call, expects false, expects the tags to be present exactly when they were at the start, and compares the bytes afterwards. The untagged run still makes both checks made today. The text file case reads its content back for the same reason. If the utility turns out to rewrite a file it refuses, these checks will say so, and that would contradict the existing test name and comment.

One question I leave open is what a tagged source should do to a target that already has tags. Overwriting is probably the intent, but none of the cases I'm touching settles it, so the behaviour still has to be checked in the utility before a test fixes it. FenvazaUtilities itself needs no change for any of this. The opening comment describes ReadTags as the only reader, so it has to mention the image as well.

@@ -1,11 +1,14 @@
 /*
  * Checks that FenvazaUtilities finds and copies three custom TIFF tags, using small files written
  * and read here with LibTiff.Net. WriteTiff makes a temporary image with or without the tags, each
- * test runs the utilities on such files, and ReadTags reads the copied values back as one string
- * to compare. Each helper registers the tag definitions only while its own file is open, then puts
+ * test runs the utilities on such files, ReadTags reads the copied values back as one string to
+ * compare, and ReadPixels does the same for the image.
+ * Each helper registers the tag definitions only while its own file is open, then puts
  * back the extender it found.
  */
+using System;
 using System.IO;
+using System.Linq;
 using BitMiracle.LibTiff.Classic;
 using Fenvaza.Utils;
 using Xunit;
@@ -25,7 +28,11 @@
             new TiffFieldInfo((TiffTag)65452, 1, 1, TiffType.SHORT, FieldBit.Custom, false, false, "ResolutionUnit"),
         };
 
-        private static string WriteTiff(bool withTags)
+        /// <summary>
+        /// Writes a 4 by 2 gray image; x, y and unit count only with tags, and pixels holds all
+        /// eight gray values, top row first, or null for 1 to 8.
+        /// </summary>
+        private static string WriteTiff(bool withTags, float x = 2.5f, float y = 4.0f, short unit = 3, byte[] pixels = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
             Tiff.TiffExtendProc previous = null;
@@ -47,14 +54,15 @@
                     tiff.SetField(TiffTag.ROWSPERSTRIP, 2);
                     if (withTags)
                     {
-                        // These values come back from ReadTags as "2.5 4 3" after a copy, since
-                        // the float 4.0 formats as 4.
-                        tiff.SetField((TiffTag)65450, 2.5f);
-                        tiff.SetField((TiffTag)65451, 4.0f);
-                        tiff.SetField((TiffTag)65452, (short)3);
+                        // The default values come back from ReadTags as "2.5 4 3" after a copy,
+                        // since the float 4.0 formats as 4.
+                        tiff.SetField((TiffTag)65450, x);
+                        tiff.SetField((TiffTag)65451, y);
+                        tiff.SetField((TiffTag)65452, unit);
                     }
-                    tiff.WriteScanline(new byte[] { 1, 2, 3, 4 }, 0);
-                    tiff.WriteScanline(new byte[] { 5, 6, 7, 8 }, 1);
+                    pixels = pixels ?? new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+                    tiff.WriteScanline(pixels.Take(4).ToArray(), 0);
+                    tiff.WriteScanline(pixels.Skip(4).ToArray(), 1);
                 }
             }
             finally
@@ -69,13 +77,33 @@
         /// <summary>The three instrument tags of a TIFF, as the test wrote them.</summary>
         private static string ReadTags(string path)
         {
+            // Invariant, so that 2.5 is written with a point under every culture.
+            return Read(path, tiff => FormattableString.Invariant($"{tiff.GetField((TiffTag)65450)[0].ToFloat()} {tiff.GetField((TiffTag)65451)[0].ToFloat()} {tiff.GetField((TiffTag)65452)[0].ToShort()}"));
+        }
+
+        /// <summary>The eight gray values of a TIFF, top row first.</summary>
+        private static byte[] ReadPixels(string path)
+        {
+            return Read(path, tiff =>
+            {
+                byte[] top = new byte[4];
+                byte[] bottom = new byte[4];
+                Assert.True(tiff.ReadScanline(top, 0));
+                Assert.True(tiff.ReadScanline(bottom, 1));
+                return top.Concat(bottom).ToArray();
+            });
+        }
+
+        /// <summary>Opens a TIFF with the tag definitions set and returns what read takes from it.</summary>
+        private static T Read<T>(string path, Func<Tiff, T> read)
+        {
             Tiff.TiffExtendProc previous = null;
             previous = Tiff.SetTagExtender(t => { t.MergeFieldInfo(InstrumentTags, InstrumentTags.Length); previous?.Invoke(t); });
             try
             {
                 using (Tiff tiff = Tiff.Open(path, "r"))
                 {
-                    return $"{tiff.GetField((TiffTag)65450)[0].ToFloat()} {tiff.GetField((TiffTag)65451)[0].ToFloat()} {tiff.GetField((TiffTag)65452)[0].ToShort()}";
+                    return read(tiff);
                 }
             }
             finally
@@ -99,16 +127,48 @@
             Assert.Equal("2.5 4 3", ReadTags(target));
         }
 
+        [Theory]
+        [InlineData(0.125f, 512.5f, (short)2, "0.125 512.5 2")]
+        [InlineData(300f, 0.5f, (short)1, "300 0.5 1")]
+        public void CopyVeloxTiffTags_CarriesTheValuesOfTheSource(float x, float y, short unit, string expected)
+        {
+            string source = WriteTiff(withTags: true, x: x, y: y, unit: unit);
+            string target = WriteTiff(withTags: false);
+
+            Assert.True(FenvazaUtilities.CopyVeloxTiffTags(source, target));
+
+            // The densities are sums of powers of two, so storing them as RATIONAL loses nothing.
+            Assert.Equal(expected, ReadTags(target));
+            Assert.Equal(expected, ReadTags(source));
+        }
+
         [Fact]
-        public void CopyVeloxTiffTags_SourceWithoutTags_WritesNothing()
+        public void CopyVeloxTiffTags_KeepsTheImageOfTheTarget()
+        {
+            byte[] image = { 11, 12, 13, 14, 15, 16, 17, 18 };
+            string source = WriteTiff(withTags: true);
+            string target = WriteTiff(withTags: false, pixels: image);
+
+            Assert.True(FenvazaUtilities.CopyVeloxTiffTags(source, target));
+
+            // The source holds 1 to 8, so a copy of the whole file would show here.
+            Assert.Equal(image, ReadPixels(target));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyVeloxTiffTags_SourceWithoutTags_WritesNothing(bool targetHasTags)
         {
             string source = WriteTiff(withTags: false);
-            string target = WriteTiff(withTags: false);
+            string target = WriteTiff(withTags: targetHasTags);
+            byte[] before = File.ReadAllBytes(target);
 
-            // False both as the result and as the target's state: a source with nothing to copy
-            // leaves the target as it was.
+            // A source with nothing to copy gives false and leaves the target as it was, with or
+            // without tags of its own.
             Assert.False(FenvazaUtilities.CopyVeloxTiffTags(source, target));
-            Assert.False(FenvazaUtilities.AreTiffTagsAvailable(target));
+            Assert.Equal(targetHasTags, FenvazaUtilities.AreTiffTagsAvailable(target));
+            Assert.Equal(before, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -120,6 +180,7 @@
 
             Assert.False(FenvazaUtilities.AreTiffTagsAvailable(text));
             Assert.False(FenvazaUtilities.CopyVeloxTiffTags(WriteTiff(withTags: true), text));
+            Assert.Equal("not a TIFF", File.ReadAllText(text));
         }
 
         [Fact]
